The Next button on the IMDC step of the setup wizard can be clickable when no device has been entered. Trying to add a detected device turns it on even if the attempt ends in a warning or fails silently, and removing the last device from the network list leaves it on as long as a loop is still listed. The user can then leave the step with nothing in it. After any add attempt on a detected device, serial or network, and after a confirmed network removal, Next should be available exactly when at least one device is entered.

Next is meant to tell the user that the step has something to carry forward, but the present code ties it to the wrong events. In EntrySerialIMDC and EntryNetworkIMDC, btnNext.Enabled is set to true right after the check for an active detect row, before the try block starts. From then on the button says the step is complete, whatever happens to the copy. The comment in the serial method even admits this: Next stays enabled if the copy then fails.

On the network side this matters more, because the try block opens with a warning path that sends focus back to the entry grid so that a loop can be picked. A user who hits that warning has added nothing, yet Next is already on. The same goes for an exception in either method: the catch is empty, so the only visible trace of a failed add is a button that looks like success.

Removal on the network side has a related fault. After the selected rows are deleted, Next is set from gridNetworkIMDC.Rows.Count > 0, and as the comment there says, those top-level rows are loops, not devices. Take a grid with two loops and one device, where the user deletes that device. The present expression evaluates 2 > 0 and leaves Next on with no device left. Under the new lines HasNetworkDevice looks inside both loops, finds no child rows and returns false, so Next goes off. With one loop and two devices, deleting one gives true both before and after, so the ordinary case does not move.

For the add methods, the simplest idea is to drop the early assignment and keep the one at the end of the try. That cures the warning case, but it is wrong in the other direction when an exception comes after the row has already been put into the grid: the device is there and Next may stay off. Instead I take the assignment out of the try altogether and set the button in a finally, from what the grid actually holds. It then covers success, an early return after a warning, and a swallowed exception with a single rule. The catch blocks stay as they are, since reporting those failures is a separate question.

The serial grid is flat, so grd.Rows.Count > 0 is the right test there. The network grid needs a look one level down, and both the add and the removal need the same answer, so I put that in one small method taking the grid. It treats a null ChildBands as no devices and stops at the first loop with a child row. I considered counting rows in the bound DataSet instead, but a deleted DataRow can linger in its table until changes are accepted, and the count would then have to filter on row state. The grid's own child rows are what the user sees, so they are the better source.

Some consequences follow from using a rule rather than a one-way switch. Suppose the network grid has two loops and no devices, and an add ends in the warning. Today Next is on afterwards; with the new lines it is off, even if something else had switched it on earlier. If a device is already entered and a second add ends in a warning, Next is on afterwards, which is right because the step still has content. When no detect row is active, the methods still return before the try and do not touch the button.

The finally runs after any message box has closed, so during a modal warning the button keeps its previous state; the user cannot click it then anyway. I also need to replace the comment above the removal assignment, because it describes the loop-based rule.

Tests should pin the button state after each outcome: a network add refused with no devices entered leaves Next off, a successful add turns it on, and deleting the last device while loops remain turns it off. Deleting one of several devices should leave it on. For serial, an exception before any row exists should leave Next off, while one raised after the row has been added should leave it on.

@@ -98,10 +98,6 @@
             if (grdDetect.ActiveRow == null)
                 return;
 
-            // Next is enabled as soon as a detect row is active, before the work below runs, so it
-            // stays enabled even if the copy then fails.
-            btnNext.Enabled = true;
-
             try
             {
                 // The four mouse-down and drag flags are cleared before the grid changes, the same
@@ -229,9 +225,14 @@
                         }
                     }
                 }
-                btnNext.Enabled = true;
             }
             catch { }
+            finally
+            {
+                // Next follows the grid's content, so a copy that failed before adding a row does
+                // not enable it.
+                btnNext.Enabled = grd.Rows.Count > 0;
+            }
         }
 
 
@@ -246,7 +247,6 @@
             if (grdDetect.ActiveRow == null)
                 return;
 
-            btnNext.Enabled = true;
             try
             {
                 // The warning fills @@Value with the localized device caption and returns focus to
@@ -429,10 +429,15 @@
                         }
                     }
                 }
-                btnNext.Enabled = true;
             }
             catch
             {
+            }
+            finally
+            {
+                // This also runs after the warnings above return, so a refused add enables Next
+                // only if some device was entered before.
+                btnNext.Enabled = HasNetworkDevice(grd);
             }
            
         }
@@ -522,10 +527,25 @@
                 {
                     this.gridNetworkIMDC.Selected.Rows[i].Delete(false);
                 }
-                // grd.Rows holds the top-level loop rows, so Next stays enabled while any loop row
-                // remains, even with no devices left.
-                this.btnNext.Enabled = ((gridNetworkIMDC.Rows.Count > 0) ? true : false);
-            }
+                // Next stays enabled only while at least one device row remains under some loop.
+                this.btnNext.Enabled = HasNetworkDevice(gridNetworkIMDC);
+            }
+        }
+        /// <summary>
+        /// Tells whether any loop in the network entry grid holds at least one device row. The
+        /// top-level rows are loops, so their count alone says nothing about devices.
+        /// </summary>
+        private bool HasNetworkDevice(UltraGrid grd)
+        {
+            foreach (UltraGridRow loopRow in grd.Rows)
+            {
+                if (loopRow.ChildBands != null && loopRow.ChildBands[0].Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Updates _wizardSerialIMDCList to match gridSerialIMDC by DEVICEID and stores it in
